When an injector test stops because rail pressure is out of range, its status always says the pressure is too high, even if the rail never built up enough. In both the coding and backflow tests, the status should name the actual direction, so the operator looks for the right fault.

Both tests stop when presrail is below PRESSIONEDAOTTENERE minus 10 or above PRESSIONEDAOTTENERE plus 10. The condition joins the two cases with an or, and the body then stores one fixed text in stato_test, "PRESSURE ERROR (too high)". The direction is known at the moment of the check and then thrown away. With a target of 1000 and a reading of 400, the test rightly stops, but the status claims the opposite of what happened, which sends the operator after an overpressure instead of, say, a rail that does not fill.

I keep the outer condition as it is and choose the text inside it, repeating only its lower comparison. If presrail is under the target minus 10, the status becomes "PRESSURE ERROR (too low)"; otherwise it keeps today's wording. Splitting the outer condition into two separate branches would also work, but it would duplicate the shutdown call and the early return, which are the same for both directions. A neutral text such as "out of range" would stop being wrong, yet it would lose the one detail the operator needs.

With the target at 1000, a reading of 400 gives "too high" now and "too low" afterwards, while 1100 gives "too high" in both cases. A reading of exactly 990 or 1010 fails both strict comparisons, so it never enters this block and gets no error text, as today. The comment in the coding pass that says the text is the same for low and high becomes false, so it has to describe the new choice.

The caller runs RunCodingPhase and TEST_BACKFLOW without arguments or results, so nothing changes there except the stored status. It still has to be checked that no other code compares stato_test with the old text to recognise a pressure failure. A test should pin one reading below and one above the window in each method, plus the two exact limits.

@@ -148,10 +148,17 @@
                             // target+10 skips the error and moves to phase 2.
                             if ((Form1.storagedata.presrail < (Form1.PRESSIONEDAOTTENERE - 10)) || (Form1.storagedata.presrail > (Form1.PRESSIONEDAOTTENERE + 10)))
                             {
-                                // The error text is the same whether the pressure is low or high.
-                                // DISATTIVAZIONE_TEST is called, then the early return skips the
-                                // break.
-                                this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too high)";
+                                // The error text tells a reading below the window from one above
+                                // it. DISATTIVAZIONE_TEST is called in both cases, then the early
+                                // return skips the break.
+                                if (Form1.storagedata.presrail < (Form1.PRESSIONEDAOTTENERE - 10))
+                                {
+                                    this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too low)";
+                                }
+                                else
+                                {
+                                    this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too high)";
+                                }
                                 this.DISATTIVAZIONE_TEST();
                                 MessageBox.Show("ERRORE --> pressione fuori specifica");
                                 return;
@@ -356,7 +363,14 @@
                         {
                             if ((Form1.storagedata.presrail < (Form1.PRESSIONEDAOTTENERE - 10)) || (Form1.storagedata.presrail > (Form1.PRESSIONEDAOTTENERE + 10)))
                             {
-                                this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too high)";
+                                if (Form1.storagedata.presrail < (Form1.PRESSIONEDAOTTENERE - 10))
+                                {
+                                    this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too low)";
+                                }
+                                else
+                                {
+                                    this.stato_test[this.INDICE_TEST] = "PRESSURE ERROR (too high)";
+                                }
                                 // Unlike the coding pass, the status label is hidden here before
                                 // the test is stopped.
                                 this.StatusLabel.Visible = false;
